SchaltzeitVorgabePs stores its earliest and latest Wellensekunde in 100 ms units, but in seconds it offers only whole numbers. Tenths vanish on reading, and writing a value back loses them for good. The class also says nothing about the window the two values form. Each caller must work that out, including the case where the earliest value lies after the latest because the window runs over the cycle end.

Please offer both limits in seconds without losing tenths, and let callers ask whether a position lies in the window, how long the window lasts and how long until it opens. The XML format, stored values, defaults and whole-second results must stay as they are.

The two limits are kept as integers in units of 100 ms, and the only view in seconds is a whole number. The getter of FruehesteWellensekunde adds 10 and divides by 10 in integer arithmetic, and the setter multiplies by 10 and subtracts 10. SpaetesteWellensekunde does the same. The existing comment already admits the consequence: a stored 25 reads back as 3, just as a stored 20 does.

That is harmless for display, but not for a round trip. With 25 stored, reading FruehesteWellensekunde gives 3, and assigning that 3 again stores 3 * 10 - 10, which is 20. Half a second of the setting is gone although nobody meant to change it. Whoever needs the tenths has to go to the stored integer and repeat the offset of one second by hand.

The second gap is the meaning of the pair. An earliest and a latest value describe a window, yet nothing here treats them as one. The obvious comparison, at least the earliest and at most the latest, fails as soon as the earliest is the larger number. In a cyclic count that is a sensible setting: the window opens near the end of one cycle and closes early in the next. The task states this reading, so I put the rule into the class and document it on both stored properties.

For the seconds I add two properties of type decimal beside the integer ones. Changing the type of the present properties would break every caller that assigns them to an int, and rounding instead of truncating would alter results that callers probably rely on. A separate exact view leaves both alone. I choose decimal over double because a tenth is exact in decimal, so 3.5 and 1.1 compare cleanly and survive the way there and back.

The exact getter divides the stored value by ten as a decimal and adds one. A stored 25 becomes 2.5 and then 3.5, where the whole-second getter still gives 3. The exact setter goes the other way: 3.5 minus 1 is 2.5, times ten is 25, so the stored number is back unchanged. The initial value 1 reads as 1.1 in the exact view and still as 1 in the whole-second one, so I complete the comment on the defaults accordingly.

A caller can pass more precision than the store holds, so the exact setter has to round. I round to the nearest unit and send midpoints away from zero, which is what people expect of a time they type in, rather than the banker's rounding that Math.Round uses by default. An input of 1.05 gives 0.5 units and is stored as 1. A decimal too large for an int raises an OverflowException in the cast, which is better than storing a wrapped number without notice.

The exact setters assign FruehesteWellensekunde_100ms and SpaetesteWellensekunde_100ms, just as the whole-second setters do, and never touch the backing fields. Whatever the stored properties do on assignment therefore happens for the new route as well, and there is still only one number per limit. Nothing can drift apart, because the exact value is computed on every read.

The factor ten now has more users, so I give it a name, EinheitenProSekunde. It serves both as the divisor and as the offset, since the stored count begins at 0 while the Wellensekunde begins at 1, and one second is ten units. The whole-second getters and setters keep the shape of their expressions and merely use the constant, so their results are the same for every input, including the truncation.

The window questions work in the stored unit instead of seconds. That avoids any rounding in the comparisons and fits the suffix the class already uses. The price is that a caller has to count the position from 0, as the stored values do, so the comments say so. Both limits belong to the window, because they are named as the earliest and the latest permitted value.

Membership needs no cycle time. If the earliest is not after the latest, both comparisons must hold; otherwise one of them is enough. Take an earliest of 850 and a latest of 50. Today a caller who writes the plain double comparison finds that position 870 is outside, since 870 is greater than 50. With the new query 870 is inside, 30 is inside, and 450 is outside. With equal limits the window is the single position they share.

Duration and waiting time do need the cycle, because a negative difference has to be carried over its end. This class holds no cycle time, so the caller passes it in. For 850 to 50 and a cycle of 900, the difference is -800 and the duration is 100 units, or ten seconds. From position 450 the window opens in 400 units. For a window from 20 to 80, position 500 lies behind it, and -480 plus 900 gives 420 units until the next opening.

If the cycle is so short that the sum is still negative, I throw an ArgumentOutOfRangeException, since a negative duration would only send the error further along. The check applies only when the cycle is needed: an ordinary window from 20 to 80 has the duration 60 whatever cycle is passed. It is no complete validation either, as a cycle of 820 still yields 20 for the window from 850 to 50. I do not reject reversed limits on assignment, because they are meaningful and because the two values have to be set one after the other.

The saved format must not move. The new properties carry XmlIgnore like the whole-second ones, and the attributes on the stored elements stay as they are, so the serializer sees the same elements as before. Something that lists public properties by reflection, such as a property grid, would probably show the additional ones; whether such a view is used for this class still has to be checked.

Tests should pin down the conversion first: 25 reads as 3 and 3.5, writing 3.5 stores 25, and writing 3 still stores 20. Next come 1.05 for the rounding and 1.1 for the default. For the window I would test both limits and their neighbours, once for 20 to 80 and once for 850 to 50, then the durations and waiting times worked out above, and the exception for a cycle of 600 with the second window. A serialized instance should contain none of the new names.

@@ -2,7 +2,8 @@
  * Holds one PsNr with an earliest and a latest Wellensekunde, both stored as integers in 100 ms
  * units. Each setter reports old and new value through change. FastCopy copies the three numbers
  * and, when both sides allow it, the owner reference. The XmlIgnore properties convert the stored
- * values to whole seconds.
+ * values to whole seconds or, without loss, to seconds with tenths. The two values together form
+ * a window in the cycle, which can be asked for membership, duration and waiting time.
  */
 namespace com.telririo.datamodel.ger
 {
@@ -26,6 +27,12 @@
         
         private int spaetesteWellensekunde_100msField;
 
+        /// <summary>
+        /// Number of stored 100 ms units in one second. The stored values count from 0 and the
+        /// Wellensekunde counts from 1, so this is also the offset between the two.
+        /// </summary>
+        private const int EinheitenProSekunde = 10;
+
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int PsNr {
             get {
@@ -38,7 +45,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Start of the window in 100 ms units, counted from 0. A start after
+        /// SpaetesteWellensekunde_100ms means that the window runs over the end of the cycle.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int FruehesteWellensekunde_100ms {
             get {
@@ -51,7 +61,9 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// End of the window in 100 ms units, counted from 0. The end itself belongs to the window.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int SpaetesteWellensekunde_100ms {
             get {
@@ -92,7 +104,7 @@
 
 		/// <summary>
 		/// All three stored values start at 1. For the Wellensekunde values this means 1 in 100 ms
-		/// units, which the second-based getters report as 1.
+		/// units, which the whole-second getters report as 1 and the exact getters as 1.1.
 		/// </summary>
 		public override void setDefaultAttributeValues() {
    			base.setDefaultAttributeValues();
@@ -109,30 +121,110 @@
 		/// The stored value counts tenths of a second with an offset of one second. The getter adds
 		/// 10 and divides by 10; the setter multiplies by 10 and subtracts 10. Example: setting 3
 		/// stores 20, and reading 20 gives (20+10)/10 = 3. A stored 25 also reads back as 3,
-		/// because the integer division truncates.
+		/// because the integer division truncates. FruehesteWellensekundeExakt gives 3.5 for it.
 		/// </summary>
 		[XmlIgnore()]
 		public int FruehesteWellensekunde {
 		 	get {
-				return (FruehesteWellensekunde_100ms + 10)/10;
+				return (FruehesteWellensekunde_100ms + EinheitenProSekunde)/EinheitenProSekunde;
 		 	}
 		 	set {
-		 		FruehesteWellensekunde_100ms = value * 10 - 10;
-		 	}
+		 		FruehesteWellensekunde_100ms = value * EinheitenProSekunde - EinheitenProSekunde;
+		 	}
+		}
+
+		/// <summary>
+		/// The same value as FruehesteWellensekunde, but with tenths. Finer input is rounded.
+		/// </summary>
+		[XmlIgnore()]
+		public decimal FruehesteWellensekundeExakt {
+			get {
+				return InSekunden(FruehesteWellensekunde_100ms);
+			}
+			set {
+				FruehesteWellensekunde_100ms = InEinheiten(value);
+			}
 		}
 
 		/// <summary>
 		/// Uses the same one-second offset as FruehesteWellensekunde. Setting 1 stores 0, and
-		/// stored values 0 to 9 all read as 1.
+		/// stored values 0 to 9 all read as 1. SpaetesteWellensekundeExakt tells them apart.
 		/// </summary>
 		[XmlIgnore()]
 		public int SpaetesteWellensekunde {
 		 	get {
-				return (SpaetesteWellensekunde_100ms + 10)/10;
+				return (SpaetesteWellensekunde_100ms + EinheitenProSekunde)/EinheitenProSekunde;
 		 	}
 		 	set {
-		 		SpaetesteWellensekunde_100ms = value * 10 - 10;
-		 	}
+		 		SpaetesteWellensekunde_100ms = value * EinheitenProSekunde - EinheitenProSekunde;
+		 	}
+		}
+
+		/// <summary>
+		/// The same value as SpaetesteWellensekunde, but with tenths. Finer input is rounded.
+		/// </summary>
+		[XmlIgnore()]
+		public decimal SpaetesteWellensekundeExakt {
+			get {
+				return InSekunden(SpaetesteWellensekunde_100ms);
+			}
+			set {
+				SpaetesteWellensekunde_100ms = InEinheiten(value);
+			}
+		}
+
+		/// <summary>
+		/// True when the window opens in one cycle and closes in the next.
+		/// </summary>
+		[XmlIgnore()]
+		public bool LaeuftUeberUmlaufende {
+			get {
+				return FruehesteWellensekunde_100ms > SpaetesteWellensekunde_100ms;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a position in the cycle, counted from 0 like the stored values, lies in
+		/// the window. Both limits belong to the window.
+		/// </summary>
+		public bool EnthaeltWellensekunde_100ms(int wellensekunde_100ms) {
+			bool nachBeginn = wellensekunde_100ms >= FruehesteWellensekunde_100ms;
+			bool vorEnde = wellensekunde_100ms <= SpaetesteWellensekunde_100ms;
+			return LaeuftUeberUmlaufende ? (nachBeginn || vorEnde) : (nachBeginn && vorEnde);
+		}
+
+		/// <summary>
+		/// Time from the start to the end of the window. The cycle time counts only when the
+		/// window runs over the end of the cycle.
+		/// </summary>
+		public int FensterDauer_100ms(int umlaufzeit_100ms) {
+			return ImUmlauf(SpaetesteWellensekunde_100ms - FruehesteWellensekunde_100ms, umlaufzeit_100ms);
+		}
+
+		/// <summary>
+		/// Time from the given position until the window opens, 0 when it is open already.
+		/// </summary>
+		public int WartezeitBisFenster_100ms(int wellensekunde_100ms, int umlaufzeit_100ms) {
+			if (EnthaeltWellensekunde_100ms(wellensekunde_100ms)) return 0;
+			return ImUmlauf(FruehesteWellensekunde_100ms - wellensekunde_100ms, umlaufzeit_100ms);
+		}
+
+		// carries a negative difference over the end of the cycle
+		private static int ImUmlauf(int differenz_100ms, int umlaufzeit_100ms) {
+			if (differenz_100ms >= 0) return differenz_100ms;
+			int ergebnis = differenz_100ms + umlaufzeit_100ms;
+			if (ergebnis < 0) {
+				throw new ArgumentOutOfRangeException("umlaufzeit_100ms", umlaufzeit_100ms, "The cycle time is too short for the given positions.");
+			}
+			return ergebnis;
+		}
+
+		private static decimal InSekunden(int einheiten) {
+			return (decimal)einheiten / EinheitenProSekunde + 1;
+		}
+
+		private static int InEinheiten(decimal wellensekunde) {
+			return (int)Math.Round((wellensekunde - 1) * EinheitenProSekunde, MidpointRounding.AwayFromZero);
 		}
     }
 }
